The filter-building and filter-detection code is wordier than it needs to be. The identifier loop copies the string and walks it by index. HasFilters spells out the same "list is set and has entries" test twice, each in a different style. Tidy both without changing which rows match or when filters count as present.

Inside the non-empty Identifier branch, the code copies this.Identifier into a local and loops over it by index. It pulls each char into myAlphabet, turns it into searchCharacter, and ANDs a Contains clause on the card identifier. The index and the extra string local serve no purpose. A foreach over this.Identifier does the same walk, and it keeps searchCharacter declared inside the loop body, so each clause still captures its own character. In HasFilters, the top-level CardFilters and CurrencyFilters lists are each tested with "not null and Any()". One test reads `this.CardFilters != null && CardFilters.Any()`. The other drops `this.` on both sides. It is the same rule written twice in two styles.

For the loop, I choose a plain foreach and keep the per-iteration local. I do not try to merge the characters into a single clause, because that would change the shape of the expression handed to the data layer. For HasFilters, I move the shared check into a small private static helper that takes an IEnumerable<int>. I then call it for both lists. The sale group's currency list stays on its bare null test. The summary above HasFilters says a non-null empty sale-group list counts, and folding it into the helper would quietly change that.

Behaviour must not change. With Identifier "12", the old loop adds clauses for "1" and then "2". The foreach adds the same two clauses in the same order. With CardFilters set to an empty list and everything else unset, the old expression gives false for that term, and the helper gives false too. A null list gives false in both versions. A list {5} gives true in both. Setting the sale group's CurrencyFilters to an empty list still makes HasFilters true, as before.

Tests should pin down a few cases. HasFilters should be false for null and for empty top-level lists, and true for a non-empty one. It should stay true for an empty sale-group list. A two-character identifier should still require both characters. No other member or caller needs to change, since no public signature is touched.

@@ -52,12 +52,10 @@
 
             if (!string.IsNullOrEmpty(this.Identifier))
             {
-                string identifier = this.Identifier;
                 // Same per-character matching as the ledger report. For example, "12" requires
                 // both '1' and '2' somewhere in the card identifier.
-                for (int i = 0; i < identifier.Length; i++)
+                foreach (char myAlphabet in this.Identifier)
                 {
-                    char myAlphabet = identifier[i];
                     string searchCharacter = myAlphabet.ToString();
                     filter = filter.And(a => (!string.IsNullOrEmpty(a.Card.Identifier) && a.Card.Identifier.Contains(searchCharacter)));
                 }
@@ -159,8 +157,8 @@
             get
             {
                 return IsUsingOriginalCurrency
-                    || (this.CardFilters != null && CardFilters.Any())
-                    || (CurrencyFilters != null && CurrencyFilters.Any())
+                    || HasAny(this.CardFilters)
+                    || HasAny(this.CurrencyFilters)
                     || !string.IsNullOrEmpty(this.Identifier)
                     || this.SaleFilterGroup.CurrencyFilters != null
                     || !string.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc1)
@@ -168,5 +166,13 @@
                     || !string.IsNullOrEmpty(this.CardFilterGroup.CustomListDesc3);
             }
         }
+
+        /// <summary>
+        /// True when the list is set and holds at least one id.
+        /// </summary>
+        private static bool HasAny(IEnumerable<int> values)
+        {
+            return values != null && values.Any();
+        }
     }
 }
